The multi battle rests on every player drawing the same random numbers from the seed the master sends, but the seed test only ever compares five rolls, always from 0 to 99. A drift that begins later in a battle, or only when rolls of different ranges follow one another, would go unnoticed. The tests should also hold the shared random to a long run, to that run drawn in pieces, to mixed ranges, and to an earlier seed being sent again after another. What the present checks assert has to stay.

The helper that draws the battle's rolls is fixed in both directions. Rolls takes no arguments, runs Enumerable.Range(0, 5) and calls UserRandom.Range(0, 100) for each index. A test can therefore see five values from 0 to 99 after a reseed and nothing else. Calling it again continues the draw, but a test that wants a long run or another range has to write its own loop around the random.

That matters because of what the seed is for. In a shared battle each player draws locally and the results have to agree all the way through, so the fifth roll says little about the hundredth. A generator that falls out of step after some number of draws, or one whose state depends on the range asked for in a way that does not repeat, could satisfy a five-roll comparison. The last check in the existing test only says that seed 4322 gives something other than the rolls kept in mine. It does not say that sending an earlier seed again brings its rolls back.

I want the helper to take the count and the exclusive upper bound, with 5 and 100 as defaults. Every call that passes nothing then still compiles and still gets five rolls from 0 to 99. The alternative is a second helper beside the first, but that would hold the same Enumerable and UserRandom line with two numbers changed, and the two could drift apart. I keep the lower bound at zero, since none of the new cases needs another one.

Two calls show the difference. Rolls() means five draws of UserRandom.Range(0, 100) today, and it means exactly that afterwards. Rolls(20, 6) does not compile today; afterwards it is twenty draws of UserRandom.Range(0, 6), which should each lie from 0 to 5 if the upper bound is exclusive. The existing helper's bound of 100 is already described in these tests as giving 0 to 99, so I rely on the same convention for 6 and 1000.

For the long run I draw 200 rolls after seeding with 4321, reseed, and then draw the first five and the remaining 195 in separate calls. Joined, they must equal the single run. This pins down that the sequence depends only on the seed and the number of draws, not on how a caller groups them. I also check that the first five differ from the next five, because a random that restarted or repeated on every call could otherwise look consistent. For a working generator an accidental match of five rolls out of a hundred is negligible, and with a fixed seed the outcome does not vary between runs anyway.

For mixed ranges I draw twenty small rolls, twenty wide ones and then the default five, reseed, and repeat the same order. I compare each group separately so that a failure shows where the players part. I deliberately do not claim that a roll in one range leaves the next roll the same as a roll in another range would. That would be a promise about the generator's internals, whereas the battle only needs every player making the same calls to get the same answers.

Sending the first seed again belongs at the end of the existing test, after the 4322 check, because mine is still at hand there and other rolls have been drawn in the meantime. It catches a seed that is only honoured the first time, or a reseed that keeps something from the previous sequence. The inequality with 4322 stays where it is, in front of it.

The new cases enter the game on the same stage and wait for the play phase before they seed, since the seeding goes through the live InGameManager. No frame runs between a reseed and its rolls, so the battle itself should have no chance to take draws in between. Elsewhere MultiplayTests calls Multi2.HostIntoTheRoom(1), which this work leaves alone. The file's opening comment should also say that the seed is held to more than a handful of rolls.

@@ -2,7 +2,8 @@
 // rooms this process made stay in the lobby's list) and the server stand-in: the host, alone in its room, plays
 // the Game's multi battle to a clear (/multiplay/clear) and to a defeat (/multiplay/fail) and goes back to the
 // menu; a guest finds the room in the lobby's list, filtered as the room list filters, and joins it; a failed
-// connection asks /multiplay/error where the user was; the room's seed gives every player the same rolls; the
+// connection asks /multiplay/error where the user was; the room's seed gives every player the same rolls, through
+// a long run of them and whatever their ranges; the
 // room token from the register packs the room's payloads.
 using System;
 using System.Linq;
@@ -142,6 +143,49 @@
 		InGameNetWorkManager.Instance.SendRandomSeed(4322);
 		InGameManager.Instance.SetRandSeed();
 		Assert.NotEqual(mine, Multi2.Rolls());
+
+		// the first seed sent again: its rolls again, whatever was drawn since
+		InGameNetWorkManager.Instance.SendRandomSeed(4321);
+		InGameManager.Instance.SetRandSeed();
+		Assert.Equal(mine, Multi2.Rolls());
+	}
+
+	[Fact]
+	public void TheSeedKeepsThePlayersInStepThroughALongRunOfRolls()
+	{
+		Multi2.HostIntoTheGame(1);
+		Net.Until(() => InGameManager.Instance != null && InGameManager.Instance.NowPhase == InGameManager.E_PHASE.PLAY, 900);
+		InGameNetWorkManager.Instance.SendRandomSeed(4321);
+		InGameManager.Instance.SetRandSeed();
+		int[] mine = Multi2.Rolls(200);
+		Assert.All(mine, r => Assert.InRange(r, 0, 99));
+
+		// another player draws the same run in pieces; the second piece goes on from the first
+		InGameManager.Instance.SetRandSeed();
+		int[] start = Multi2.Rolls();
+		int[] rest = Multi2.Rolls(195);
+		Assert.Equal(mine, start.Concat(rest).ToArray());
+		Assert.NotEqual(start, rest.Take(5).ToArray());
+	}
+
+	[Fact]
+	public void TheSeedGivesTheSameRollsWhenTheirRangesDiffer()
+	{
+		Multi2.HostIntoTheGame(1);
+		Net.Until(() => InGameManager.Instance != null && InGameManager.Instance.NowPhase == InGameManager.E_PHASE.PLAY, 900);
+		InGameNetWorkManager.Instance.SendRandomSeed(4321);
+		InGameManager.Instance.SetRandSeed();
+		int[] small = Multi2.Rolls(20, 6);
+		int[] wide = Multi2.Rolls(20, 1000);
+		int[] after = Multi2.Rolls();
+		Assert.All(small, r => Assert.InRange(r, 0, 5));
+		Assert.All(wide, r => Assert.InRange(r, 0, 999));
+
+		// another player, the same rolls in the same order
+		InGameManager.Instance.SetRandSeed();
+		Assert.Equal(small, Multi2.Rolls(20, 6));
+		Assert.Equal(wide, Multi2.Rolls(20, 1000));
+		Assert.Equal(after, Multi2.Rolls());
 	}
 
 	[Fact]
@@ -252,9 +296,9 @@
 		Assert.True(done(), "not done after " + maxFrames + " frames");
 	}
 
-	/// <summary>Five rolls of the battle's shared random.</summary>
-	public static int[] Rolls()
-	{
-		return Enumerable.Range(0, 5).Select(i => UserRandom.Range(0, 100)).ToArray();
+	/// <summary>The next rolls of the battle's shared random, each from 0 up to but not including max: five of a hundred unless told otherwise.</summary>
+	public static int[] Rolls(int count = 5, int max = 100)
+	{
+		return Enumerable.Range(0, count).Select(i => UserRandom.Range(0, max)).ToArray();
 	}
 }
